The reader's record table loses data whenever it reaches for a record that is not in memory. A lookup miss loads the record's page file and throws the whole in-memory table away, including records that were stored but never written out. Removal has its own problem: it dumps the whole table into the current page's file, whatever pages those records really belong to, so some become unreachable. A removal from a loaded page also never reaches the disk. Switching pages should keep every stored record reachable, and a removal should stick, without changing the page files' naming or format.

The record table is a dictionary keyed by Checksum. InsertRecord fills it as blocks are decoded, and the code treats it as if it were one page of a paged cache on disk. A page is the id divided by 0xffff, and its file is named from nodeOffset by GetRecordCachePath. When TryGetRecord misses in memory, it sets nodeOffset to the wanted page and calls LoadRecordCache if that file exists. LoadRecordCache clears leafByRecordId and replaces it with the file's contents. Nothing is written first. Any record that InsertRecord put into memory since the last load, or any merge of an alternate into a head's Items, is simply gone. FlushDuplicates calls TryGetRecord once for every queued type-4 id, so during a flush this can happen many times in a row.

RemoveRecord tries to protect the table, but the protection is wrong. On a miss it deletes the file for the current nodeOffset and writes the entire in-memory table into that one file. It then switches nodeOffset to the record's page, loads it, and removes the record in memory only. The in-memory table is not one page, though. InsertRecord adds records of any id. Writing them all under the current page's name files them where GetPageId will never look. Take a table holding id 100, which is page 0, while nodeOffset is 1. RemoveRecord(200) puts 100 into page file 1. Every later lookup of 100 computes page 0 and never finds it. The removal itself is also never persisted, as the old comment admits, because nothing rewrites the page file afterwards.

What I want is a real write-back step that runs before any load replaces the table. It groups the in-memory records by GetPageId of their key and writes each group to that page's file. That keeps the existing naming and the existing BinaryFormatter and deflate format, so files written by other code stay readable, and other code can still read these files. I make GetRecordCachePath take an explicit page id as an overload. The write-back can then name files for any page without moving nodeOffset, and the parameterless version keeps working for everyone who relies on nodeOffset.

A group cannot just overwrite its page file, because that file may hold records that were never loaded into memory. For those pages the write-back reads the existing file, lays the in-memory records over it with memory winning on equal keys, and writes the result. The one exception is the page that was last loaded. Right after a load, memory holds every record that file had, so memory's share of that page is the whole truth about it. Its file is replaced outright. If memory no longer has any record of that page, the file is deleted. Without this exception, a record removed from a loaded page would be merged straight back from its own file on the next write-back.

That needs two pieces of state. One is a flag saying memory holds changes the files do not have yet. The other is the page most recently loaded by the new page-switching routine, with -1 meaning none. InsertRecord sets the flag both when it adds a new key and when it merges an alternate into Items. The merge can also swap the head's FirstId, LastId and Version, and that change has to be written too. RemoveRecord sets it when a removal succeeds. A load clears it, because memory then equals a file. DeleteTempFiles clears both the flag and the page after emptying the table, since there is nothing left to write. The constructor starts them at false and -1.

The flag matters for cost. FlushDuplicates may miss many times, and rewriting every page file on each miss would be absurd. If the table is clean, it already matches some file on disk, and it can be dropped without writing anything.

I considered making a miss merge the page file into memory instead of replacing the table. That would grow memory without bound and defeat the purpose of paging. It would also change what callers see after a lookup. I considered writing back on every InsertRecord as well, which would mean file I/O per decoded block. Writing back only when a load is about to discard the table is the narrowest point that closes the loss.

LoadRecordCache is private but may well be called from the reader's other partial files, probably with paths built from nodeOffset. It cannot know which page it loaded, so it resets the loaded page to -1 and clears the flag. The new routine records the page only after its own load succeeds. This is the safe direction. With -1 every page merges, which can at worst keep a stale record. A wrong page number would let the write-back replace a page file with an unrelated subset and lose data. I also make LoadRecordCache read the file into a local before discarding the table, so a failed read leaves the table intact instead of null. Reading and writing move into two small helpers that return or take the dictionary explicitly. SaveRecordCache keeps its rule of never overwriting an existing file and now delegates to the writer. Both helpers close the file stream in a finally block, because a leaked handle would make the delete-and-rewrite step fail later.

The page-switching routine sets nodeOffset first, as both callers did before, and builds the path from it. It returns false if no file exists. That preserves TryGetRecord's rule that a missing page file leaves memory untouched, and it is correct, because the id already missed in memory. If the wanted page is the one already loaded, the routine returns true without touching the disk, since memory is authoritative for that page and reloading would change nothing. Otherwise it writes back, loads, and records the page. TryGetRecord becomes a single call followed by the second TryGetValue. RemoveRecord becomes a memory removal that marks the table changed. On a miss it switches to the record's page and removes the record there.

Take the same inputs as before. Memory holds id 100, which is page 0, and is marked changed. Nothing is loaded, and page file 1 holds id 70000. TryGetRecord(70000) today loads page 1 and loses 100 for good. With the change, the write-back merges 100 into page file 0 or creates that file, then page 1 loads and 70000 is found. A later TryGetRecord(100) computes page 0, finds the file, loads it and returns the record.

For removal, suppose page 0 was loaded with ids 200 and 300 and is still clean. RemoveRecord(200) today succeeds in memory, and file 0 keeps 200 for as long as nobody rewrites it. With the change the removal marks the table changed. The next switch to another page rewrites file 0 from memory, so it holds only 300.

Some behaviour differs in ways a caller can notice. RemoveRecord no longer writes the whole table into the current page's file, and it writes nothing if the target page has no file. Page files now hold exactly the records whose ids fall on their page. A lookup can now create or rewrite page files other than the one being read. The return values of TryGetRecord and RemoveRecord keep their meaning, and nodeOffset still ends on the requested page in both. One limitation remains. A record inserted for a key whose copy lives only in an unloaded page file does not merge with that copy. On write-back the in-memory version wins, as the merge rule says.

Tests should pin down a few things. A record inserted before a lookup into another page is still found afterwards. A record removed from a loaded page is gone from its file after a later page switch. A page whose records were all removed loses its file. Unloaded records in a page file survive a write-back that adds a new record to that page. A lookup that misses on a page with no file leaves the table as it was. Two lookups on a clean table rewrite no files.

@@ -5,7 +5,8 @@
  * that share a key, keeping one head record and an Items list, and queues alternates in
  * childLeafMap and type-4 keys in extraIds. FlushDuplicates later turns those queues into
  * BlockHeader link lists grouped by Version. Lookups try memory first and then the disk page for
- * id / 0xffff. Loading a page replaces the whole table, and nodeOffset chooses which file
+ * id / 0xffff. Loading a page replaces the whole table, so changed records in memory are first
+ * written to the page files their ids fall on. nodeOffset chooses which file
  * GetRecordCachePath names, so it must be set before the path is built.
  */
 using System;
@@ -47,25 +48,10 @@
         private void SaveRecordCache(string strFilePath, bool bEnableCompression)
         {
             // A file that already exists is left untouched and is never overwritten. A caller that
-            // wants a fresh copy deletes the file first, as RemoveRecord does.
+            // wants a fresh copy deletes the file first, as WriteBackRecordCache does.
             if (!File.Exists(strFilePath))
             {
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                FileStream ofs = new FileStream(path: strFilePath, mode: FileMode.CreateNew, access: FileAccess.Write);
-
-                if (bEnableCompression)
-                {
-                    DeflateStream deflateStream = new DeflateStream(stream: ofs, mode: CompressionMode.Compress);
-                    binaryFormatter.Serialize(serializationStream: deflateStream, graph: leafByRecordId);
-                    // Closing the deflate stream writes its final compressed block, so it has to
-                    // happen before the file stream is closed.
-                    deflateStream.Close();
-                }
-                else
-                {
-                    binaryFormatter.Serialize(serializationStream: ofs, graph: leafByRecordId);
-                }
-                ofs.Close();
+                WriteRecordPage(strFilePath, leafByRecordId, bEnableCompression);
             }
         }
 
@@ -155,6 +141,9 @@
                 // The in-memory record table is emptied before the disk copies are removed, so
                 // after this call no cached record remains either in memory or on disk.
                 leafByRecordId.Clear();
+                // Nothing is left to write back, and no page counts as loaded any more.
+                recordCacheDirty = false;
+                loadedRecordPage = -1;
 
                 DirectoryInfo info = new DirectoryInfo(m_strTempFolderPath);
                 // The pattern joins the reader ID, the given readerOp and a decoded resource
@@ -259,23 +248,12 @@
 
                 if (!bStatus && !diskCacheDisabled)
                 {
-                    // Setting nodeOffset also changes the path that GetRecordCachePath
-                    // returns. This assignment must come before the path is built.
-                    long iRecsProcd = GetPageId(dwTableIndex: lngId);
-                    nodeOffset = iRecsProcd;
-                    String strFilePath = GetRecordCachePath();
-
-                    // If no file exists for the computed page, the method returns false and the
-                    // table in memory is left as it was.
-                    if (File.Exists(strFilePath))
-                    {
-                        // Loading replaces the whole leafByRecordId table. Records held only in
-                        // memory are gone after this, and any later lookup sees just this page's
-                        // records.
-                        LoadRecordCache(strFilePath, true);
-
+                    // LoadRecordPage sets nodeOffset before it builds the path. Changed records in
+                    // memory are written to their own page files before the table is replaced,
+                    // so nothing held only in memory is lost. If no file exists for the computed
+                    // page, the method returns false and the table in memory is left as it was.
+                    if (LoadRecordPage(GetPageId(dwTableIndex: lngId)))
                         bStatus = leafByRecordId.TryGetValue(lngId, out nNode);
-                    }
                 }
             }
             catch (Exception ex)
@@ -293,32 +271,23 @@
             try
             {
                 bStatus = leafByRecordId.Remove(p_lngId);
-                if (!bStatus)
-                {
-                    // The path still uses the current nodeOffset, so it names the file of the page
-                    // that is in memory now.
-                    String strFilePath = GetRecordCachePath();
-
-                    if (File.Exists(strFilePath))
-                        File.Delete(strFilePath);
-
-
-                    // The in-memory page is written out before the switch, because the
-                    // LoadRecordCache call below discards it.
-                    SaveRecordCache(strFilePath, true);
-
-                    // Worked example: for id 70000 the page is 70000 / 65535 = 1, so page file 1
-                    // is loaded.
-                    nodeOffset = GetPageId(dwTableIndex: p_lngId);
-
-                    strFilePath = GetRecordCachePath();
-
-                    if (File.Exists(strFilePath))
-                    {
-                        LoadRecordCache(strFilePath, true);
-                        // The removal changes only the loaded table. The page file keeps the
-                        // record until that page is saved again.
+                if (bStatus)
+                {
+                    // The removal reaches the page file at the next write-back.
+                    recordCacheDirty = true;
+                }
+                else
+                {
+                    // Changed records in memory are written to their own page files before the
+                    // page holding p_lngId replaces the table. Worked example: for id 70000 the
+                    // page is 70000 / 65535 = 1, so page file 1 is loaded.
+                    if (LoadRecordPage(GetPageId(dwTableIndex: p_lngId)))
+                    {
                         bStatus = leafByRecordId.Remove(p_lngId);
+                        // The loaded page is authoritative at write-back, so its file loses the
+                        // record the next time the table is written back.
+                        if (bStatus)
+                            recordCacheDirty = true;
                     }
                 }
             }
@@ -660,6 +629,8 @@
                         // Items is created on the first merged record, and each new alternate is
                         // appended to it.
                         existingNodePointer.Items.Add(p_record);
+                        // The head may also have taken over new FirstId, LastId and Version.
+                        recordCacheDirty = true;
                     }
                 }
                 else
@@ -681,6 +652,7 @@
                     // Add cannot hit a duplicate key here, because the TryGetValue call above just
                     // missed on this key.
                     leafByRecordId.Add(p_record.Checksum, p_record);
+                    recordCacheDirty = true;
                 }
             }
             catch (Exception ex)
@@ -689,16 +661,12 @@
                 Logger.Error(ex.StackTrace);
             }
         }
-        private void LoadRecordCache(string strFilePath, bool bEnableCompression)
-        {
-            if (File.Exists(strFilePath))
-            {
-                // As in LoadPageCache, the current table is discarded and replaced by the file's
-                // contents, and a missing file leaves it unchanged.
-                leafByRecordId.Clear();
-                leafByRecordId = null;
-
-                FileStream ifs = new FileStream(path: strFilePath, mode: FileMode.Open,access: FileAccess.Read);
+        private Dictionary<long, ExtendedBlockHeader> ReadRecordPage(string strFilePath, bool bEnableCompression)
+        {
+            Dictionary<long, ExtendedBlockHeader> page = null;
+            FileStream ifs = new FileStream(path: strFilePath, mode: FileMode.Open, access: FileAccess.Read);
+            try
+            {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
 
                 if (bEnableCompression)
@@ -706,20 +674,65 @@
                     DeflateStream deflateStream
                         = new DeflateStream(stream: ifs, mode: CompressionMode.Decompress);
                     // The compression flag must match the one used when the file was saved.
-                    // TryGetRecord, RemoveRecord and the save in RemoveRecord all pass true.
-                    leafByRecordId = (Dictionary<long, ExtendedBlockHeader>)
+                    // LoadRecordPage and WriteBackRecordCache always pass true.
+                    page = (Dictionary<long, ExtendedBlockHeader>)
                         binaryFormatter.Deserialize(serializationStream: deflateStream);
                     deflateStream.Close();
-                    deflateStream = null;
                 }
                 else
                 {
-                    leafByRecordId = (Dictionary<long, ExtendedBlockHeader>)
+                    page = (Dictionary<long, ExtendedBlockHeader>)
                         binaryFormatter.Deserialize(serializationStream: ifs);
                 }
-
+            }
+            finally
+            {
                 ifs.Close();
-                ifs = null;
+            }
+            return page;
+        }
+
+        private void WriteRecordPage(string strFilePath, Dictionary<long, ExtendedBlockHeader> page, bool bEnableCompression)
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            FileStream ofs = new FileStream(path: strFilePath, mode: FileMode.CreateNew, access: FileAccess.Write);
+            try
+            {
+                if (bEnableCompression)
+                {
+                    DeflateStream deflateStream = new DeflateStream(stream: ofs, mode: CompressionMode.Compress);
+                    binaryFormatter.Serialize(serializationStream: deflateStream, graph: page);
+                    // Closing the deflate stream writes its final compressed block, so it has to
+                    // happen before the file stream is closed.
+                    deflateStream.Close();
+                }
+                else
+                {
+                    binaryFormatter.Serialize(serializationStream: ofs, graph: page);
+                }
+            }
+            finally
+            {
+                ofs.Close();
+            }
+        }
+
+        private void LoadRecordCache(string strFilePath, bool bEnableCompression)
+        {
+            if (File.Exists(strFilePath))
+            {
+                // As in LoadPageCache, the current table is discarded and replaced by the file's
+                // contents, and a missing file leaves it unchanged. The file is read first, so a
+                // read that fails leaves the current table in place.
+                Dictionary<long, ExtendedBlockHeader> page = ReadRecordPage(strFilePath, bEnableCompression);
+
+                leafByRecordId.Clear();
+                leafByRecordId = page;
+
+                // The table now matches the file. The page cannot be told from the path, so
+                // LoadRecordPage records it after this call returns.
+                loadedRecordPage = -1;
+                recordCacheDirty = false;
 
 
             }
@@ -760,9 +773,97 @@
         {
             // The path depends on the current nodeOffset, so it must be read after nodeOffset is
             // set to the page that is wanted.
+            return GetRecordCachePath(nodeOffset);
+        }
+
+        private String GetRecordCachePath(long lPageId)
+        {
             string strTmpPath = Path.Combine(m_strTempFolderPath,
-                m_strReaderID + CryptoLoader.DecodeResourceString(34084) + nodeOffset.ToString());
+                m_strReaderID + CryptoLoader.DecodeResourceString(34084) + lPageId.ToString());
             return strTmpPath;
+        }
+
+        // Page whose file leafByRecordId was last loaded from by LoadRecordPage, or -1.
+        private long loadedRecordPage;
+        // True when leafByRecordId holds changes that the page files do not have yet.
+        private bool recordCacheDirty;
+
+        /// <summary>
+        /// Writes the records held in memory to the page files their ids fall on.
+        /// </summary>
+        private void WriteBackRecordCache()
+        {
+            if (!recordCacheDirty)
+                return;
+
+            Dictionary<long, Dictionary<long, ExtendedBlockHeader>> pages =
+                new Dictionary<long, Dictionary<long, ExtendedBlockHeader>>();
+
+            foreach (KeyValuePair<long, ExtendedBlockHeader> entry in leafByRecordId)
+            {
+                long lPageId = GetPageId(dwTableIndex: entry.Key);
+                Dictionary<long, ExtendedBlockHeader> page;
+                if (!pages.TryGetValue(lPageId, out page))
+                {
+                    page = new Dictionary<long, ExtendedBlockHeader>();
+                    pages.Add(lPageId, page);
+                }
+                page[entry.Key] = entry.Value;
+            }
+
+            // The loaded page had all its file's records in memory, so an empty share means
+            // every one of them was removed and the file goes too.
+            if (loadedRecordPage >= 0 && !pages.ContainsKey(loadedRecordPage))
+            {
+                String strLoadedPath = GetRecordCachePath(loadedRecordPage);
+                if (File.Exists(strLoadedPath))
+                    File.Delete(strLoadedPath);
+            }
+
+            foreach (KeyValuePair<long, Dictionary<long, ExtendedBlockHeader>> page in pages)
+            {
+                String strFilePath = GetRecordCachePath(page.Key);
+                Dictionary<long, ExtendedBlockHeader> merged = page.Value;
+
+                // Other pages may hold records on disk that were never loaded. Those are kept,
+                // and a record in memory wins over the disk copy with the same id.
+                if (page.Key != loadedRecordPage && File.Exists(strFilePath))
+                {
+                    merged = ReadRecordPage(strFilePath, true);
+                    foreach (KeyValuePair<long, ExtendedBlockHeader> entry in page.Value)
+                        merged[entry.Key] = entry.Value;
+                }
+
+                if (File.Exists(strFilePath))
+                    File.Delete(strFilePath);
+                WriteRecordPage(strFilePath, merged, true);
+            }
+
+            recordCacheDirty = false;
+        }
+
+        /// <summary>
+        /// Makes the given page the one held in memory. Returns false when the page has no file.
+        /// </summary>
+        private bool LoadRecordPage(long lPageId)
+        {
+            // Setting nodeOffset also changes the path that GetRecordCachePath returns. This
+            // assignment must come before the path is built.
+            nodeOffset = lPageId;
+
+            // Memory is authoritative for the page already loaded, so reading it again changes
+            // nothing.
+            if (lPageId == loadedRecordPage)
+                return true;
+
+            String strFilePath = GetRecordCachePath();
+            if (!File.Exists(strFilePath))
+                return false;
+
+            WriteBackRecordCache();
+            LoadRecordCache(strFilePath, true);
+            loadedRecordPage = lPageId;
+            return true;
         }
         #endregion
 
@@ -819,6 +920,8 @@
             RecordIndex = new SegmentedCache<long, RecordBase>();
             reportLines = new List<string>();
             leafByRecordId = new Dictionary<long, ExtendedBlockHeader>();
+            loadedRecordPage = -1;
+            recordCacheDirty = false;
             itemByTypeId = new Dictionary<int, ItemInfo>();
             ScanState = null;
         }
